When the role money display cannot update because the role model is missing, no labels are assigned, or it receives empty role info, it fails silently. Each case should leave a console warning saying which scene object is affected and why, with the display's behaviour otherwise unchanged.

Two guards here give up without a trace. In Start, when GetModelByName returns null, the method returns before RegisterViewObject, so this object never subscribes through it. In UpDateRole_Info, a null info returns before any label is touched. There is also a quieter failure: each label is null-checked on its own, so an object with none of the three assigned still registers and asks for the broadcast, yet has nothing to write to. In all three cases the player sees stale or placeholder text and the console says nothing.

I want one warning per cause, all going through a small helper so the wording stays consistent. The object's name alone is weak, because UI objects probably share names across panels, so the helper walks up transform.parent and builds the full hierarchy path. Passing this as the log context also makes the entry clickable in the editor, while the path remains useful in a device log. Warning about each unassigned label would be wrong, since leaving one out is allowed; only having none at all is suspicious. I use warnings rather than errors because the code already tolerates these states and carries on.

Take an object Gold under TopBar under MainUI. With no model, Start today returns silently; with the change it logs "listenRoleMoney on MainUI/TopBar/Gold: role base info model not found, amounts will not update." and then returns just the same. If the model exists but all three labels are null, it logs that no label is assigned and still registers and requests the broadcast. A root object has no parent, so its path is simply its own name.

A null info logs once per delivery, which could repeat if the model keeps sending nulls; I accept that, since each one is a separate missed update and probably follows a broadcast rather than a frame. The missing-model check comes first, so an object with both problems reports only the model until that is fixed. A test should pin down one warning for each case, none when a model and at least one label are present and info is valid, and that registration still happens without labels.

@@ -18,10 +18,27 @@
 		BaseModel model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_RoleBaseInfo);
 		if( model == null )
         {
+			WarnNotShown("role base info model not found, amounts will not update.");
 			return;
+		}
+		// Each label is optional, but with none assigned there is nothing to show.
+		if( m_GlodLabel == null && m_MoneyLabel == null && m_BindGoldLable == null )
+        {
+			WarnNotShown("no label is assigned, amounts will not be shown.");
 		}
 		model.RegisterViewObject("UpDateRole_Info",gameObject);
 		model.notifyfunction("broadcastRoleInfor",null);
+	}
+
+	// Logs a warning with the full hierarchy path, so the object can be found from a device log.
+	void WarnNotShown( string reason )
+    {
+		string path = gameObject.name;
+		for( Transform parent = transform.parent; parent != null; parent = parent.parent )
+        {
+			path = parent.name + "/" + path;
+		}
+		Debug.LogWarning("listenRoleMoney on " + path + ": " + reason, this);
 	}
 	
 	// Update is called once per frame
@@ -45,7 +62,10 @@
 		string shownum ="0";
 
 		if( info == null )
+        {
+			WarnNotShown("received null role info, labels keep their current text.");
             return;
+		}
 		
 		if( m_GlodLabel != null )
         {
